Leaving the team creation screen with back throws away everything the player has entered. Someone who writes a name and description, picks a logo and adjusts the restrictions, then steps back to look at existing teams, has to start from scratch on return. We want the screen to come back as it was left: same name, description and logo, plus any type, style and restriction choices the player has been through. This should last for the current game session, belong only to the player who entered it, and be forgotten once the team has been created.

Back on this screen is not a dead end. OnBackPressed closes the screen and, from the CloseScreen callback, opens SearchTeamController. The search screen in turn opens TeamCreateController from its own CloseScreen callback, so moving between the two is an ordinary path: a player starts a team, wonders whether something similar already exists, looks, and returns. Nothing in OnBackPressed today takes note of what has been entered before the screen goes away.

On the way back in, the setup code sets teamLogoIndex to 0 and loads the logo list again, and OnStart only calls RefreshView. The text lives in the UIInput widgets and the other choices in the team field, both of which belong to the screen instance. I infer that closing the screen probably destroys that instance, so the next opening starts with blank inputs and default settings. If some screens are pooled instead, the setup probably does not run again and the behaviour wanted here does no harm.

The remedy is to remember the entries somewhere that outlives the instance. A private static field, savedDraft, holding a small nested class does that without touching any other screen. The alternative of handing the values to SearchTeamController and getting them back would make the search screen carry data it has no use for, and would change how the two open each other. Writing to disk is also possible, but that creates a stored format to maintain for something that only needs to survive a short detour.

Saving belongs in OnBackPressed, before CloseScreen is called, because the inputs are certainly still alive at that point. Doing it inside the callback would risk reading widgets that are already gone. I also prefer this to saving on every keystroke: back is the point in this screen where the player leaves without finishing, and one snapshot there is easy to reason about.

Restoring has to happen in two steps. The logo index and the team settings can be put back at the end of OnAwake, once teamLogoTextures is loaded and the default team exists, so the later RefreshView shows them without any change of its own. The text goes in at OnStart, just before RefreshView, because by then the input widgets have probably finished their own awake step. Setting value on a UIInput is the normal way to fill it from code.

The restrictions need more thought than the text. The defaults probably depend on the player's current car, so blindly restoring them would bring back values for an old car if the player switches cars between visits. I therefore track whether the restrictions screen has been opened, in restrictionsOpened, and only bring back type, style and MemberRestriction when it has. A player who never touched them gets fresh defaults; a player who went through them gets their own choices. Opening the editor without changing anything counts as having chosen, which is slightly generous but predictable. The flag itself is restored too, so a second trip through back does not lose the settings.

A static field also outlives a change of account within one session. To keep one player's text away from another, the draft records the Profile object it was made under and is used only when that is the same reference as settings.Profile now. This errs on the safe side: if the game replaces the profile object during a refresh, the draft is ignored and the player gets defaults as today. Whether such a replacement happens in the middle of a session still has to be checked, since it would make the feature work less often.

The logo is kept as an index, and the list is loaded again on every opening, so an old index could be out of range if the set of available logos shrinks. RefreshViewTeamLogo probably reads the list at that index directly, so I restore it only when it is below teamLogoTextures.Count and otherwise leave it at 0. Clamping to the last logo would also be safe, but a picture the player never picked is no better than the first one.

Take a player who types the name Night Drivers and the description Casual evening races, steps to the logo at index 4 out of 10, and presses back. With the present lines the next opening sets the index to 0 and the inputs are presumably empty. With the new ones the index becomes 4 and both inputs hold the same text again. If the list has only 3 logos on return, 4 is not below 3, so the index stays 0 while the text still comes back.

The text is saved through GetTeamName and GetTeamDescription. The description getter trims, so an entry of "  fun  " returns as "fun". That loses nothing, because the header comment says create works on the trimmed values anyway. A player who clears both inputs and leaves simply saves empty strings, and finds empty inputs on return, so there is no need for a separate way to discard a draft.

Once the team exists, the draft must go, or a later visit would offer the name of a team that has already been made. OnCreateTeamSuccess is the right place, because a request that does not succeed should leave the entries available. It also covers a player who presses create and then back before the answer arrives: back saves a draft, and the success callback then clears it.

A test should pin down that name, description and logo survive back and reopening, that unopened restrictions follow the current car while opened ones are kept, and that a different profile sees none of it. It should also check that a successful creation leaves the next opening blank, and that an index beyond a shorter logo list falls back to 0. UI tests that go through this screen more than once in a run should bear in mind that text may now be present already, so any typing helper that appends instead of replacing has to be checked.

@@ -4,7 +4,8 @@
  * these values. The player can step through logos, open the restriction editor, which redraws this
  * screen when it hides, and press create. Create validates the trimmed name and description and
  * sends everything, with the chosen logo, to TeamsManager. On success a ticker is shown and the
- * screen closes.
+ * screen closes. Leaving with back keeps the entries as a draft, which the next opening in the same
+ * session puts back over the defaults; a successful create forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
 	/// </summary>
 	private int teamLogoIndex;
 	private List<TeamLogoTextureInfo> teamLogoTextures;
+
+	/// <summary>
+	/// True once the player has opened the restriction editor for this team. Until then the
+	/// restrictions are only defaults and are not worth keeping in a draft.
+	/// </summary>
+	private bool restrictionsOpened;
+
+	/// <summary>
+	/// Entries from the last time the screen was left with back, or null. Static, so that it
+	/// outlives the screen instance.
+	/// </summary>
+	private static TeamCreateDraft savedDraft;
+
+	private class TeamCreateDraft
+	{
+		public object Profile;
+		public string Name;
+		public string Description;
+		public int LogoIndex;
+		public bool RestrictionsOpened;
+		public TeamType Type;
+		public TeamStyle Style;
+		public TeamMemberRestriction MemberRestriction;
+	}
 
 	#endregion
 
@@ -115,15 +140,21 @@
 
 		this.teamLogoIndex = 0;
 		this.teamLogoTextures = teamLogoLib.LoadAll(this.settings);
+
+		RestoreDraftSettings();
 	}
 
 	protected override void OnStart()
 	{
+		RestoreDraftTexts();
 		RefreshView();
 	}
 	
 	public override void OnBackPressed()
 	{
+		// The inputs are read before the screen starts to close.
+		SaveDraft();
+
 		// Back goes through CloseScreen and opens SearchTeamController from its callback.
 		CloseScreen(delegate ()
 		{
@@ -162,6 +193,7 @@
 	{
 		var teamRequirementsController = uiManager.Open<TeamRequirementsController>();
 		teamRequirementsController.Init(this.team);
+		this.restrictionsOpened = true;
 		// RefreshView runs when the restrictions screen hides, so edited restrictions appear here.
 		teamRequirementsController.OnHidden += RefreshView;
 	}
@@ -217,6 +249,9 @@
 	{
 		this.team = team;
 
+		// The team exists now, so its entries must not be offered again.
+		savedDraft = null;
+
 		tickersManager.ShowTeamsMessage("labelTeamCreated");
 
 		CloseScreen();
@@ -234,6 +269,59 @@
 	private string GetTeamDescription()
 	{
 		return this.teamDescriptionInput.value.Trim();
+	}
+
+	private void SaveDraft()
+	{
+		savedDraft = new TeamCreateDraft()
+		{
+			Profile = this.settings.Profile,
+			Name = GetTeamName(),
+			Description = GetTeamDescription(),
+			LogoIndex = this.teamLogoIndex,
+			RestrictionsOpened = this.restrictionsOpened,
+			Type = this.team.Type,
+			Style = this.team.Style,
+			MemberRestriction = this.team.MemberRestriction
+		};
+	}
+
+	private bool HasDraft()
+	{
+		// A draft made under another profile belongs to another player.
+		return savedDraft != null && object.ReferenceEquals(savedDraft.Profile, this.settings.Profile);
+	}
+
+	private void RestoreDraftSettings()
+	{
+		if (!HasDraft())
+		{
+			return;
+		}
+
+		// The logo list is loaded anew, so the saved index may no longer exist in it.
+		if (savedDraft.LogoIndex < this.teamLogoTextures.Count)
+		{
+			this.teamLogoIndex = savedDraft.LogoIndex;
+		}
+
+		// Untouched restrictions keep the fresh defaults, which follow the current car.
+		if (savedDraft.RestrictionsOpened)
+		{
+			this.restrictionsOpened = true;
+			this.team.Type = savedDraft.Type;
+			this.team.Style = savedDraft.Style;
+			this.team.MemberRestriction = savedDraft.MemberRestriction;
+		}
+	}
+
+	private void RestoreDraftTexts()
+	{
+		if (HasDraft())
+		{
+			this.teamNameInput.value = savedDraft.Name;
+			this.teamDescriptionInput.value = savedDraft.Description;
+		}
 	}
 
 	#endregion
